The task examples can only be watched as one fixed walk-through. Main runs every example in order, from starting a single task to the task states demo, with an Enter pause between them. To see one example again, such as the wrong and correct ways of passing data or the task states, you have to restart the program and press Enter through everything before it. The program then ends on a bare ReadLine.

Wanted: a numbered menu of the examples. You should be able to run any single example, as often as you like, run them all in the current order with the same pauses, or quit.

Today everything lives in one long Main. Each section prints its own dashed header, does its work, and ends with the line that prints "Press Enter to go to the next example" and then calls Console.ReadLine. The last section, the task states demo, ends with a plain Console.ReadLine that keeps the window open. The only way through is front to back.

That is awkward in a teaching program. The wrong versus correct data-passing pair and the task states demo are the interesting parts. The states demo in particular depends on timing: a viewer polls every 100 ms, and the cancel comes partway through cancelTask's sleep. It is natural to want to run it several times and compare the status lines. Right now each rerun costs a restart and six or seven Enter presses. Two different things are tangled together in one method: the examples themselves, and the decision of which to run and when to pause.

So I want to separate them. Each section becomes its own static method on Program. Main becomes a small menu that lists the examples by number, runs the chosen one, pauses, and shows the menu again. It also offers "A" to run all of them in the current order and "Q" to quit. The pause prompts move out of the examples and into the runner, because whether to say "next example" or "return to the menu" depends on how the example was started. The example itself does not know that.

The split falls out cleanly along the existing section boundaries. The class members are indented by eight spaces and Main's body by twelve. Any other static method on Program has its body at the same twelve spaces, so the example code does not need re-indenting. At each boundary the "Press Enter" line and any dashed section comment go away, and a closing brace plus a new method header take their place. The dashed header that the example prints, such as "\n --------------Many tasks---------------------------", stays as the first line of its method. Running an example therefore looks exactly as it does now.

One boundary needs care. The first three sections, the ones that use Start, Task.Run and Task.Factory.StartNew, share a single local t1. It is declared with var in the first one and reassigned in the next two. No Enter pause separates them, and together they show three ways of starting a task. So they stay together in one method, StartingTasks, and t1 stays a local of that method. Every other section already declares its own locals, such as tasks, test, returning, all, whenAll, wrongTasks, correctTasks and the state demo's tasks and token source. Each can move into its own method untouched. The loop counters named i in several sections become locals of separate methods. The closures in the wait-for-all and wrong-passing examples still capture their own method's loop variable exactly as before. The wrong-passing example still shows the shared-variable problem it is there to teach.

The examples become StartingTasks, ManyTasks, PassingData, ReturningValue, WaitForAll, WrongDataPassing, CorrectDataPassing and TaskStates. Main puts them in a List of KeyValuePair<string, Action>, pairing a menu title with the method group. List and KeyValuePair come from System.Collections.Generic and Action from System, both imported already. I chose a list of pairs over two parallel arrays so that a title can never drift away from its method. I chose it over a Dictionary because the order of the menu and of "run all" matters. The methods take no parameters and return nothing, so the method group converts to Action directly.

The menu reads a line, trims it and compares case-insensitively. "Q" returns from Main. If ReadLine gives null because input has ended, I treat that as "q", so the loop cannot spin forever on a closed stdin. "A" runs every example in list order. Between two examples it prints the same "Press Enter to go to the next example" text as today. After the last one it asks for Enter to return to the menu. Any other input goes through int.TryParse with the out variable declared beforehand. The file already uses string interpolation, but I do not want to rely on a newer language version for out var. A number from 1 to the list's Count runs that example and then prompts "Press Enter to return to the menu". Anything else prints a message naming the input and the valid choices and shows the menu again.

Two inputs show the difference concretely. Today, to see the wrong-passing example you start the program, sit through the starting tasks, many tasks, passing data, returning value and wait-for-all sections, and press Enter five times. Only then do you see "The task counted and unfortunately returned: ..." lines. With the menu, typing 6 prints the "Wrong passing data to the task" header and its three result lines right away, then waits for Enter and shows the menu again. Typing 9, or "x", runs nothing and prints "There is no example "9". Type a number from 1 to 8, A or Q." The 8 there is not hard-coded; it comes from examples.Count.

"Run all" keeps today's order, today's section output and today's wording between sections. The walk-through still exists for anyone who wants it, but only on request. The one visible change to the old flow is at the end. The bare Console.ReadLine after the states demo goes away, and the program returns to the menu instead. Leaving it would make the user press Enter twice after TaskStates, once for that stray ReadLine and once for the runner's prompt. Quitting is now an explicit "Q".

The states demo is the example most likely to be rerun, so I checked that it can run again safely. Every task, the CancellationTokenSource and the viewer are created inside the method. A second run builds fresh ones. Nothing from the first run, not even a Faulted contiTask or a cancelled token, carries over. The try/catch around Task.WaitAll stays inside the method. The AggregateException from contiTask is still caught and its first inner message printed before control returns to the menu. An unhandled failure in another example would end the program just as it does now. I am not adding a catch-all in the runner, because that would hide what the examples are meant to show.

The menu does not print the examples' own dashed headers. It uses short titles instead, for example "Starting a task: Start, Run and Factory.StartNew" or "States of tasks". The menu uses its own "==============Examples==============================" banner so it does not look like the start of an example. The header inside each example is unchanged and still marks where its output starts.

I leave the args parameter of Main alone. Nothing reads it today and nothing needs it for this. I also leave the unused whenAll in the wait-for-all example as it is, since it belongs to that example's content and not to the menu. The comments inside the examples about WhenAll ordering, AttachedToParent, the cancel timing and which tasks WaitAll covers describe code that does not change, so they stay true. The dashed comment lines between sections go, because the method names now mark those boundaries.

Checking this by hand means running each number on its own and confirming the output matches what the same section printed in the old walk-through. It also means running "A" and seeing the Enter prompts appear between examples but not after the last one. Then run 8 twice in a row to confirm the second run starts from Created and WaitingToRun states and not from leftovers. Finally, pipe an empty input to confirm the program quits cleanly on end of input and does not loop.

@@ -10,6 +10,62 @@
     {
         static void Main(string[] args)
         {
+            var examples = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("Starting a task: Start, Run and Factory.StartNew", StartingTasks),
+                new KeyValuePair<string, Action>("Many tasks at once", ManyTasks),
+                new KeyValuePair<string, Action>("Passing data to the task", PassingData),
+                new KeyValuePair<string, Action>("Returning a value", ReturningValue),
+                new KeyValuePair<string, Action>("Waiting for all tasks", WaitForAll),
+                new KeyValuePair<string, Action>("Wrong passing of data to the task", WrongDataPassing),
+                new KeyValuePair<string, Action>("Correct passing of data to the task with WhenAll", CorrectDataPassing),
+                new KeyValuePair<string, Action>("States of tasks", TaskStates)
+            };
+
+            while (true)
+            {
+                Console.WriteLine("\n ==============Examples==============================");
+                for (int i = 0; i < examples.Count; i++)
+                    Console.WriteLine($" {i + 1}. {examples[i].Key}");
+                Console.WriteLine(" A. Run all examples in order");
+                Console.WriteLine(" Q. Quit");
+                Console.Write("Choose an example: ");
+
+                // A closed input gives null, which is treated as quitting.
+                var choice = (Console.ReadLine() ?? "q").Trim();
+
+                if (choice.Equals("q", StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                if (choice.Equals("a", StringComparison.OrdinalIgnoreCase))
+                {
+                    for (int i = 0; i < examples.Count; i++)
+                    {
+                        examples[i].Value();
+                        if (i < examples.Count - 1)
+                        {
+                            Console.WriteLine("Press Enter to go to the next example"); Console.ReadLine();
+                        }
+                    }
+                    Console.WriteLine("Press Enter to return to the menu"); Console.ReadLine();
+                    continue;
+                }
+
+                int number;
+                if (int.TryParse(choice, out number) && number >= 1 && number <= examples.Count)
+                {
+                    examples[number - 1].Value();
+                    Console.WriteLine("Press Enter to return to the menu"); Console.ReadLine();
+                }
+                else
+                {
+                    Console.WriteLine($"There is no example \"{choice}\". Type a number from 1 to {examples.Count}, A or Q.");
+                }
+            }
+        }
+
+        static void StartingTasks()
+        {
             Console.WriteLine("\n --------------Casual task Start---------------------");
             // A task made with new Task does not run until Start is called.
             var t1 = new Task(() =>
@@ -42,11 +98,10 @@
                 Console.WriteLine("Task Factory has finished");
             });
             t1.Wait();
-            Console.WriteLine("Press Enter to go to the next example"); Console.ReadLine();
-
-
-
-            //-------------------One of a few----------------------------------------------------------------------
+        }
+
+        static void ManyTasks()
+        {
             Console.WriteLine("\n --------------Many tasks---------------------------");
             Action action = () =>
             {
@@ -63,11 +118,10 @@
             // All tasks are started before any is waited on, so they run at the same time.
             tasks.ForEach(t => t.Start());
             tasks.ForEach(t => t.Wait());
-            Console.WriteLine("Press Enter to go to the next example"); Console.ReadLine();
-
-
-
-            //-------------Passing data to the task----------------------------------------------------------------
+        }
+
+        static void PassingData()
+        {
             Console.WriteLine("\n --------------Passing data to the task-----------------");
             var test = new Task((o) =>
             {
@@ -79,11 +133,10 @@
             }, "Bla ble blu...");
             test.Start();
             test.Wait();
-            Console.WriteLine("Press Enter to go to the next example"); Console.ReadLine();
-
-
-
-            //---------------Returning value------------------------------------------------------------------------
+        }
+
+        static void ReturningValue()
+        {
             Console.WriteLine("\n --------------Returning value--------------------");
             var returning = Task.Run(() =>
             {
@@ -95,11 +148,10 @@
             // Result blocks until the task has returned.
             int ret = returning.Result;
             Console.WriteLine($"We got value {ret}");
-            Console.WriteLine("Press Enter to go to the next example"); Console.ReadLine();
-
-
-
-            //---------------Wait for all---------------------------------------------------------------------------
+        }
+
+        static void WaitForAll()
+        {
             Console.WriteLine("\n --------------Wait for all----------------");
             var all = new Task[3];
             for (int i = 0; i < 3; i++)
@@ -116,11 +168,10 @@
             Console.WriteLine("Got all 3");
 
             var whenAll = Task.WhenAll(all);
-            Console.WriteLine("Press Enter to go to the next example"); Console.ReadLine();
-
-
-
-
+        }
+
+        static void WrongDataPassing()
+        {
             Console.WriteLine("\n --------------Wrong passing data to the task-----");
             var wrongTasks = new Task<int>[3];
 
@@ -137,11 +188,10 @@
             {
                 Console.WriteLine($"The task counted and unfortunately returned: {result}");
             }
-
-            Console.WriteLine("Press Enter to go to the next example"); Console.ReadLine();
-
-
-
+        }
+
+        static void CorrectDataPassing()
+        {
             Console.WriteLine("\n --------------Correct data passing to the task WhenAll---");
             var correctTasks = new Task<int>[3];
             // Each task gets its own boxed copy of i as state. For i = 0, 1, 2 the sleeps are 0,
@@ -157,13 +207,10 @@
             var correctWhenAll = Task.WhenAll(correctTasks);
             // WhenAll returns the results in array order, not finishing order.
             correctWhenAll.Result.ToList().ForEach((i) => Console.WriteLine($"The task counted and returned correctly: {i}"));
-
-
-
-            Console.WriteLine("Press Enter to go to the next example"); Console.ReadLine();
-
-
-
+        }
+
+        static void TaskStates()
+        {
             Console.WriteLine("\n --------------States of Tasks----------------------");
             //------arrange for all uses-------
             Task normalTask = new Task(() =>
@@ -250,8 +297,6 @@
                 // the one from contiTask.
                 Console.WriteLine(e.InnerException.Message ?? "");
             }
-
-            Console.ReadLine();
         }
     }
 }
